When the Refine option is above 1 and only the start and end times are given, the stiff solver stores no solution points from its steps. It should return evenly spaced points within each accepted step, so that a refined curve can be plotted.

The solver picks one of three output modes. More than two output times select RequestedPoints, dosteps of at most 1 selects SolverSteps, and anything else selects RefinedSteps. The output switch has no branch for that last name, so it falls into default, which only breaks. Nothing then sets nout_new, tout_new or yout_new, and the following nout_new > 0 test probably fails on its initial value. The integration does all its work and the accepted points are lost.

I want a real RefinedSteps branch rather than a fallback to SolverSteps. A fallback would return points, but would quietly ignore the requested refinement. The file already has ntrp23tb, which interpolates from both ends of the step and the stage value y2, so the interior points need no extra slope evaluations. It also receives idxNonNegative, so the interior points should respect that constraint in the same way as requested times do. The end of the step takes tnew and ynew directly, which avoids rounding in the last time.

Take Refine = 4 and an accepted step from t = 0.2 to tnew = 0.6. Today the step contributes no columns. With the new branch it contributes four, at about 0.3, 0.4 and 0.5, then exactly 0.6 holding ynew. With Refine = 1 the mode is still SolverSteps, whose branch I leave alone. A fractional value such as 2.5 is truncated to 2 points, and 1.5 gives only the end of the step.

The new yout_new is nt by refine, one column per time, and the storage code has to accept several columns at once; requested points probably rely on that already. I still have to check that one buffer growth always makes room for a whole step. Differential.cs copies T and Y from the result, so a refined run simply hands it longer arrays. A test should pin the number of points per step, their even spacing, the exact final time, and a backward integration, where tnew - t is negative and the times must descend.

@@ -4,7 +4,8 @@
  * to t + h, and solves both by a simplified Newton iteration on LU factors of Mt - gamma*h*J. The
  * constructor builds default options and runs _ode23tb, which keeps the step size, the scaled
  * slope z, the Jacobian and the LU factors in locals. _ode23tb calls itsolve for each stage and
- * ntrp23tb to interpolate at requested times. A step is accepted when a weighted error estimate is
+ * ntrp23tb to interpolate at requested times or at refined points inside a step. A step is
+ * accepted when a weighted error estimate is
  * within rtol, the step size is then adapted, accepted points go into growing buffers, and the
  * buffers are finally copied into T and Y.
  */
@@ -108,6 +109,8 @@
             if (nout1 > 2) printType = "RequestedPoints"; //по requested points
             else if (dosteps <= 1) printType = "SolverSteps"; //по solver steps
             else printType = "RefinedSteps"; //по refined solver steps
+            // Whole number of output points per accepted step in the RefinedSteps mode.
+            int refine = (int)dosteps;
 
             // Statistics are on only when the Stats option's text matches "on" exactly, since the
             // compare is case-sensitive.
@@ -605,6 +608,22 @@
 
                                 next++;
                                 Trace.WriteLine("шаг - " + next + ": " + DateTime.Now);
+                            }
+                            break;
+                        // Evenly spaced points inside the step are interpolated, and the last
+                        // column holds tnew and ynew themselves.
+                        case "RefinedSteps":
+                            nout_new = refine;
+                            tout_new = new double[refine];
+                            yout_new = new double[nt, refine];
+                            for (int k = 0; k < refine; k++)
+                            {
+                                bool atEnd = k == refine - 1;
+                                double tref = atEnd ? tnew : t + (tnew - t) * (k + 1) / refine;
+                                Array yref = atEnd ? ynew : (Array)ntrp23tb(tref, t, y, tnew, ynew, t2, y2, idxNonNegative).GetValue(0);
+                                tout_new.SetValue(tref, k);
+                                for (int r = 0; r < nt; r++)
+                                    yout_new.SetValue(yref.GetValue(r, 0), r, k);
                             }
                             break;
                         default:
